The routing form repaints item by item whenever this handler changes it in code. Choosing an operation in the operation combo box reloads its resources, a validated change in add mode pushes the whole form through a routing document and back, and resizing moves every item. Each of these visibly flickers. Also, if the resource refresh fails, a form that was in OK mode is left in update mode, which invites a needless save prompt. These refreshes should repaint once when they finish. The form must never be left frozen, and OK mode must survive a failed refresh.

Today the handler changes the form in code in four spots, and none of them suspends painting. In OnComboSelectAfter, a selection in "rtgOprCbx" reads the "OprCdCbxDS" user data source and calls ResourceComboBoxChanged with the operation code and true. In OnValidateAfter, when the form is in add mode, it creates a routing document and calls LoadFromForm followed by LoadToForm. It then calls CleanOcrCodesMatrix when the "OcrCodeDS" column of "rtgOprRsc" changes. In OnFormResizeAfter, formRestoreAdjHelper.OnFormResize runs and then formresizer.Resize. Every one of these touches many items or matrix cells, and each touch repaints the form on its own.

The mode handling in OnComboSelectAfter has a second weakness. isOK_MODE is captured before the refresh, but it is only acted on by plain statements after the call. If ResourceComboBoxChanged throws, the line that puts fm_OK_MODE back never runs. The form stays in whatever mode the partial refresh pushed it into, probably update mode. The user then gets a save prompt for a record they never edited. Take a form opened in OK mode where the user picks the operation code "OP10". Today a successful refresh ends in OK mode. A refresh that throws halfway ends in update mode with the exception propagating. After the change, both cases end in OK mode, and the failing case still propagates its exception.

The platform already has the right tool: Form.Freeze(true) stops painting, and Freeze(false) repaints once. The danger with Freeze is leaving a form frozen, which makes it look hung. So every Freeze(true) must be matched by a Freeze(false) in a finally block. I will put that pairing in one small private static helper, RunFrozen(Form, Action). It freezes the form, runs the refresh, and unfreezes in a finally. That keeps the pairing in one place for the combo and validate paths, instead of three copies of the same try/finally. System is already imported, so Action needs no new using.

The helper calls Freeze(true) before the try, not inside it. If freezing itself fails, nothing was frozen, so nothing should be unfrozen. Putting it inside the try would issue an unbalanced Freeze(false). One cost of the finally block: if the form were closed during the refresh, Freeze(false) could throw and hide the original exception. The refreshes here run synchronously on the form that raised the event, so I accept that over the risk of a form stuck frozen.

In OnComboSelectAfter, the refresh goes through RunFrozen, and an outer try/finally restores OK mode. I want the mode restored even when the refresh throws. The order also matters: the form is unfrozen first and then the mode is set, so the mode change is not swallowed by a frozen form. Restoring OK mode after a failed refresh matches what the code already intends. It treats a combo selection as navigation, not as an edit, and puts OK mode back after a successful refresh too. The comment above the restore is updated to say it also runs on failure.

OnValidateAfter has a C# constraint. itemEvent is a ref parameter, and a lambda cannot capture a ref parameter. So whatever the lambda needs from the event is copied to a local first. The add-mode round trip only uses form, which is already a local. For the cleanup I copy itemEvent.Row into a local before building the lambda. itemEvent.FormUID is still read outside the lambda to fetch baseForm, as it is now. I declare the row local with var so that it takes exactly the type Row has today and passes it to CleanOcrCodesMatrix unchanged. The cleanup freezes baseForm, the form it actually writes to, rather than the form from CurrentForm. They are probably the same window, but freezing the object that gets modified is the safe choice.

The two validate branches can both run for one event: an add-mode form whose "OcrCodeDS" cell changed. In that case the form is frozen and unfrozen twice in a row. That is harmless and yields two repaints instead of dozens. Merging the branches into one frozen block would change their independence and isn't needed.

OnFormResizeAfter cannot use RunFrozen, because formRestoreAdjHelper.OnFormResize takes itemEvent by ref, and a lambda cannot capture it. So that method gets an explicit Freeze(true) and a try/finally. formresizer.Resize takes the form by ref and could in principle replace the reference. I keep the frozen form in its own local and unfreeze that one, so the Freeze calls always hit the same object. The DisableEventAfterResize guard stays in front, so while the restore helper suppresses resize handling, nothing is frozen either.

SetUpdateFormModeHelper stays as it is. It is a one-click mode change that other handlers and the context menu handler call, and freezing adds nothing there. ResourceComboBoxChanged is also called from the distribution-rule handlers with false as the last argument. Those calls do not go through this handler, so they behave exactly as today. If ResourceComboBoxChanged freezes the form internally, the platform probably counts Freeze calls. Balanced nesting then still ends with a single repaint when our outer Freeze(false) runs, but that is worth checking on the form.

The file's header comment describes each handler's behaviour. It gets a sentence saying that these refreshes run with the form frozen, and that the form is always unfrozen and OK mode restored even when a refresh fails. Without that sentence the header would understate what the handler does.

A test or manual check should cover several points. Selecting an operation on an OK-mode form leaves it in OK mode and unfrozen. When ResourceComboBoxChanged is forced to throw, the form ends unfrozen and in OK mode, and the exception still surfaces. Editing an "OcrCodeDS" cell in add mode runs both the round trip and the cleanup and leaves the form responsive. Resizing while DisableEventAfterResize is true freezes nothing. Resizing normally ends with the form unfrozen even if the resizer throws.

@@ -4,6 +4,9 @@
  * After a changed listed item is validated, it round-trips add-mode data through a new routing
  * document and clears distribution-rule codes for an edited resource row. After a resize, it
  * adjusts the layout. A static helper marks the form changed.
+ * These programmatic refreshes run with the form frozen, so the user sees one repaint instead of
+ * every intermediate step; the form is always unfrozen again, and OK mode is restored after an
+ * operation change even when the resource refresh fails.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -38,14 +41,35 @@
                 bool isOK_MODE = form.Mode == BoFormMode.fm_OK_MODE;
                 string OprCd = form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx;
 
-                RoutingEventHandler.ResourceComboBoxChanged(form, OprCd, true);
+                try
+                {
+                    RunFrozen(form, () => RoutingEventHandler.ResourceComboBoxChanged(form, OprCd, true));
+                }
+                finally
+                {
+                    // The mode is read before the refresh. If the form was in OK mode, it is put back,
+                    // so the combo change alone leaves the mode as it was. This also runs when the
+                    // refresh throws, after the form has been unfrozen.
+                    if (isOK_MODE)
+                    {
+                        form.Mode = BoFormMode.fm_OK_MODE;
+                    }
+                }
+            }
+        }
 
-                // The mode is read before the refresh. If the form was in OK mode, it is put back,
-                // so the combo change alone leaves the mode as it was.
-                if (isOK_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
+        // Runs a programmatic refresh with painting suspended, so the form repaints once at the end.
+        // Freeze(true) stays outside the try: if freezing fails there is nothing to unfreeze.
+        private static void RunFrozen(Form form, Action refresh)
+        {
+            form.Freeze(true);
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -73,18 +97,24 @@
                 if (form.Mode == BoFormMode.fm_ADD_MODE)
                 {
                     // Only in add mode, form data is loaded into a new routing document and
-                    // written back to the form.
-                    API_Documents.Routing.IRouting doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RoutingHeader) as API_Documents.Routing.IRouting;
-                    (doc as UIUDOBean).LoadFromForm(form);
-                    (doc as UIUDOBean).LoadToForm(form);
+                    // written back to the form, with the form frozen during the round trip.
+                    RunFrozen(form, () =>
+                    {
+                        API_Documents.Routing.IRouting doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.RoutingHeader) as API_Documents.Routing.IRouting;
+                        (doc as UIUDOBean).LoadFromForm(form);
+                        (doc as UIUDOBean).LoadToForm(form);
+                    });
                 }
                 if (itemEvent.ItemUID.Equals("rtgOprRsc") && itemEvent.ColUID.Equals("OcrCodeDS"))
                 {
                     // The base form is fetched by the event's form ID to pass to the
-                    // distribution-rule cleanup for this row.
+                    // distribution-rule cleanup for this row. The row is copied first because
+                    // the ref event cannot be used inside the frozen refresh.
                     Form baseForm = base.application.Forms.Item(itemEvent.FormUID);
+                    var row = itemEvent.Row;
 
-                    SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.RoutingHeader, "rtgOprRsc", itemEvent.Row, baseForm);
+                    RunFrozen(baseForm, () =>
+                        SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.RoutingHeader, "rtgOprRsc", row, baseForm));
                 }
             }
         }
@@ -92,12 +122,23 @@
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // While the restore helper disables post-resize handling, nothing runs. Otherwise the
-            // helper adjusts first, then the resizer lays out the form.
+            // helper adjusts first, then the resizer lays out the form, both with the form frozen.
+            // The ref event rules out the lambda helper here, so the freeze is paired explicitly,
+            // and the frozen form is kept apart in case the resizer replaces the reference.
             if (!formRestoreAdjHelper.DisableEventAfterResize)
             {
                 Form form = itemEvent.CurrentForm;
-                formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
-                formresizer.Resize(ref form);
+                Form frozenForm = form;
+                frozenForm.Freeze(true);
+                try
+                {
+                    formRestoreAdjHelper.OnFormResize(form, ref itemEvent);
+                    formresizer.Resize(ref form);
+                }
+                finally
+                {
+                    frozenForm.Freeze(false);
+                }
             }
         }
     }
